Every method that reads a tenant row copies the same five-column mapping, and the copies have drifted: some use the Guid constructor and `ToString`, others `Guid.Parse` and `Convert.ToString`. The two update methods (the name update and the default-theme update) also fail badly when the procedure returns no row, for example for an unknown tenant Id. They throw an index error instead of the NotFound that `GetTenant` reports for the same case.

Tenant rows should be read one way everywhere. An update on a tenant that does not exist should fail as NotFound with the existing tenant-Id-not-found message, like the lookup does. Everything else that callers get today stays the same.

Five methods in the repository turn a row from the tenants procedure into a `TenantModel`: `GetTenants`, both `GetTenant` overloads, `UpdateTenant` and `UpdateDefaultTheme`. Each one spells out the same five assignments inline. For the two optional columns, each repeats the same `string.IsNullOrEmpty(Convert.ToString(...)) ? null : Guid.Parse(Convert.ToString(...))` expression.

The list method and the lookup by name build the required Guids with `new Guid(row[...].ToString())`. The lookup by Id uses `Guid.Parse(Convert.ToString(...))`, and the update methods use `Guid.Parse(row[...].ToString())`. Both forms accept the same text and throw `FormatException` on anything else. A DBNull column becomes an empty string either way. So the drift is only in how the code reads, but any future column would have to be added in five places and kept in step by hand.

The two update methods have a real behavioural gap. Each sends an UPDATE through the read path, then takes `dt.Rows[0]` without checking the count. When the procedure returns nothing, which probably means no tenant carries that Id, the caller gets an `IndexOutOfRangeException` with no status code. `GetTenant(Guid)` answers the same situation with an `HttpRequestException` carrying `MessageConstants.TENANT_ID_NOT_FOUND` and `HttpStatusCode.NotFound`. The existing comments even call this out: "No NotFound is raised here" and "an empty table throws IndexOutOfRangeException".

Since these methods raise `HttpRequestException` with status codes, the layer above probably turns that status into a response. An index exception most likely surfaces as a generic server error instead of a 404.

I want one private static method that maps a single tenant row. A small companion turns an optional Guid column into a `Guid?`. I'll call them `MapTenantRow` and `ParseOptionalGuid` and place them right after the constructor, next to the field they sit beside in spirit. The mapper uses `Guid.Parse(Convert.ToString(...))` for the required columns and `Convert.ToString` for the name. For a DBNull name that still gives an empty string, just as `ToString()` did, so no caller sees a different `TenantName`. The optional helper keeps the exact rule the inline code had. An empty or DBNull value becomes null. A non-empty value that is not a Guid throws `FormatException`.

With the mapper in place, each read method gets simpler. `GetTenants` drops its `Count > 0` guard, because a foreach over zero rows already leaves the list empty, and adds `MapTenantRow(row)` for each row. The two `GetTenant` overloads used to loop and overwrite every field on each pass, so with several rows the last row won. To keep that exactly, they now map `dt.Rows[dt.Rows.Count - 1]`. That row is safe to index because both methods have already thrown NotFound when the count is zero. I keep the comments saying the last row wins, so nobody "fixes" it to the first row by accident.

The update methods get a count check before mapping. On an empty table they throw the same NotFound exception as `GetTenant(Guid)`, with the same message constant and status. Otherwise they map `dt.Rows[0]` as before. Those two comments are rewritten, because their claim about `IndexOutOfRangeException` would become false.

I considered copying what `DeleteTenant` does, which is calling `GetTenant(tenantId)` first and only then running the update. That adds a second round trip per update. It also leaves a window where the tenant could disappear between the two calls, and the update would then be back to indexing an empty table. The update call already returns the row it touched, so checking that result is both cheaper and the actual source of truth.

I also considered putting the mapping on `TenantModel` itself, as a constructor or factory. That pulls the column names of one stored procedure into a model that other code probably serialises or binds, and it reaches outside this repository. The column names belong here, next to `SQLConstants.TENANTS_SP`. So a private static helper in this class is the right scope, and nothing public changes shape.

A new message constant for "tenant to update not found" is not an option, because the constants class lives elsewhere. Reusing `TENANT_ID_NOT_FOUND` is also the honest choice: the Id that was passed in did not match a tenant.

Here is one example. Suppose `UpdateTenant` is called with an Id that matches no tenant and the procedure returns an empty table. Today the caller gets an `IndexOutOfRangeException`. Afterwards it gets an `HttpRequestException` whose `StatusCode` is `HttpStatusCode.NotFound` and whose message is `MessageConstants.TENANT_ID_NOT_FOUND`, exactly what `GetTenant(Guid)` throws for the same Id. `UpdateDefaultTheme` behaves the same way.

A second example covers the mapping. Take a row with a valid TenantId, TenantName "Contoso", a valid ServicePrincipalProfileId, CapacityId DBNull and DefaultThemeId "abc". It throws `FormatException` today from every method, and it still throws `FormatException` through `ParseOptionalGuid`. If DefaultThemeId were DBNull too, every method would return CapacityId null and DefaultThemeId null both before and after. A row whose TenantId is DBNull fails with `FormatException` in both versions as well.

The other behaviour stays as it was. `GetTenants` on an empty table returns an empty list. `GetTenant` by name or Id still throws its own NotFound message when nothing comes back. Both still return the last row when several match. The update methods still build their result from the returned row and not from the arguments. No parameter dictionary, procedure name or statement type changes. The registration in Program.cs binds `ITenantRepository` to `TenantRepository` as a scoped service, and no public signature changes, so that keeps working as is.

Tests should pin down several things. An empty result from `UpdateTenant` and from `UpdateDefaultTheme` throws `HttpRequestException` with `StatusCode` NotFound. A mocked `IExecuteProcedure` returning two rows to either `GetTenant` overload yields the second row's values. DBNull in CapacityId or DefaultThemeId maps to null, while a malformed value throws `FormatException`. A DBNull TenantName maps to an empty string. `GetTenants` over an empty table returns an empty list rather than throwing.

@@ -22,6 +22,38 @@
         {
             _executeProcedure = iexecuteProcedure;
         }
+
+        /// <summary>
+        /// Maps one row returned by the tenants procedure to a Tenant model
+        /// </summary>
+        /// <param name="row">Row returned by the tenants procedure</param>
+        /// <returns>Tenant Detail Information</returns>
+        private static TenantModel MapTenantRow(DataRow row)
+        {
+            // TenantId and ServicePrincipalProfileId are required columns. A NULL there yields an
+            // empty string, and Guid.Parse then throws FormatException for the whole call.
+            return new TenantModel
+            {
+                TenantId = Guid.Parse(Convert.ToString(row["TenantId"])),
+                TenantName = Convert.ToString(row["TenantName"]),
+                ServicePrincipalProfileId = Guid.Parse(Convert.ToString(row["ServicePrincipalProfileId"])),
+                CapacityId = ParseOptionalGuid(row["CapacityId"]),
+                DefaultThemeId = ParseOptionalGuid(row["DefaultThemeId"])
+            };
+        }
+
+        /// <summary>
+        /// Converts the value of an optional Guid column to a nullable Guid
+        /// </summary>
+        /// <param name="value">Column value, possibly DBNull</param>
+        /// <returns>The Guid, or null when the column is NULL or empty</returns>
+        private static Guid? ParseOptionalGuid(object value)
+        {
+            // Convert.ToString turns a DBNull column into an empty string, so a NULL column becomes
+            // null here. A non-empty value that is not a Guid throws FormatException.
+            string? text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? null : Guid.Parse(text);
+        }
         /// <summary>
         /// Method to get list of tenant details from the database
         /// </summary>
@@ -38,23 +70,9 @@
             List<TenantModel> objTenantList = new();
 
             // An empty result gives an empty list, not an exception.
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    // TenantId and ServicePrincipalProfileId are required columns. A NULL there
-                    // yields an empty string, and the Guid constructor then throws FormatException
-                    // for the whole call.
-                    TenantModel dto = new()
-                    {
-                        TenantId = new Guid(row["TenantId"].ToString()),
-                        TenantName = row["TenantName"].ToString(),
-                        ServicePrincipalProfileId = new Guid(row["ServicePrincipalProfileId"].ToString()),
-                        CapacityId = string.IsNullOrEmpty(Convert.ToString(row["CapacityId"])) ? null : Guid.Parse(Convert.ToString(row["CapacityId"])),
-                        DefaultThemeId = string.IsNullOrEmpty(Convert.ToString(row["DefaultThemeId"])) ? null : Guid.Parse(Convert.ToString(row["DefaultThemeId"])),
-                    };
-                    objTenantList.Add(dto);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                objTenantList.Add(MapTenantRow(row));
             }
 
             return objTenantList;
@@ -82,20 +100,9 @@
                 throw new HttpRequestException(MessageConstants.TENANT_NAME_NOT_FOUND, null, HttpStatusCode.NotFound);
             }
 
-            TenantModel tenantData = new();
-            foreach (DataRow row in dt.Rows)
-            {
-                // If the procedure returns several rows for this name, each pass overwrites every
-                // field, so the values of the last row are returned.
-                tenantData.TenantId = new Guid(row["TenantId"].ToString());
-                tenantData.TenantName = row["TenantName"].ToString();
-                tenantData.ServicePrincipalProfileId = new Guid(row["ServicePrincipalProfileId"].ToString());
-                // Convert.ToString turns a DBNull column into an empty string, so a NULL
-                // CapacityId or DefaultThemeId becomes a null Guid? here. A non-empty value that
-                // is not a Guid throws FormatException.
-                tenantData.CapacityId = string.IsNullOrEmpty(Convert.ToString(row["CapacityId"])) ? null : Guid.Parse(Convert.ToString(row["CapacityId"]));
-                tenantData.DefaultThemeId = string.IsNullOrEmpty(Convert.ToString(row["DefaultThemeId"])) ? null : Guid.Parse(Convert.ToString(row["DefaultThemeId"]));
-            }
+            // If the procedure returns several rows for this name, the values of the last row are
+            // returned.
+            TenantModel tenantData = MapTenantRow(dt.Rows[dt.Rows.Count - 1]);
             return tenantData;
         }
 
@@ -122,17 +129,8 @@
                 throw new HttpRequestException(MessageConstants.TENANT_ID_NOT_FOUND, null, HttpStatusCode.NotFound);
             }
 
-            TenantModel tenantData = new();
-            // Each returned row overwrites the previous one, so with several rows the last row
-            // wins.
-            foreach (DataRow row in dt.Rows)
-            {
-                tenantData.TenantId = Guid.Parse(Convert.ToString(row["TenantId"]));
-                tenantData.TenantName = Convert.ToString(row["TenantName"]);
-                tenantData.ServicePrincipalProfileId = Guid.Parse(Convert.ToString(row["ServicePrincipalProfileId"]));
-                tenantData.CapacityId = string.IsNullOrEmpty(Convert.ToString(row["CapacityId"])) ? null : Guid.Parse(Convert.ToString(row["CapacityId"]));
-                tenantData.DefaultThemeId = string.IsNullOrEmpty(Convert.ToString(row["DefaultThemeId"])) ? null : Guid.Parse(Convert.ToString(row["DefaultThemeId"]));
-            }
+            // With several rows the last row wins.
+            TenantModel tenantData = MapTenantRow(dt.Rows[dt.Rows.Count - 1]);
             return tenantData;
         }
 
@@ -221,17 +219,14 @@
             // arguments.
             DataTable dt = await _executeProcedure.ExecuteReadProcedure(parameters, SQLConstants.TENANTS_SP);
 
-            // Rows[0] throws IndexOutOfRangeException when no row comes back, for example for an
-            // unknown tenant Id. No NotFound is raised here.
-            DataRow tenantRow = dt.Rows[0];
-            TenantModel tenantData = new()
-            {
-                TenantName = tenantRow["TenantName"].ToString(),
-                TenantId = Guid.Parse(tenantRow["TenantId"].ToString()),
-                ServicePrincipalProfileId = Guid.Parse(tenantRow["ServicePrincipalProfileId"].ToString()),
-                CapacityId = string.IsNullOrEmpty(Convert.ToString(tenantRow["CapacityId"])) ? null : Guid.Parse(Convert.ToString(tenantRow["CapacityId"])),
-                DefaultThemeId = string.IsNullOrEmpty(Convert.ToString(tenantRow["DefaultThemeId"])) ? null : Guid.Parse(Convert.ToString(tenantRow["DefaultThemeId"]))
-            };
+            // No returned row means no tenant matched the Id, for example an unknown tenant Id.
+            // This is reported as NotFound, the same way GetTenant does.
+            if (dt.Rows.Count == 0)
+            {
+                throw new HttpRequestException(MessageConstants.TENANT_ID_NOT_FOUND, null, HttpStatusCode.NotFound);
+            }
+
+            TenantModel tenantData = MapTenantRow(dt.Rows[0]);
             return tenantData;
         }
 
@@ -252,17 +247,14 @@
 
             DataTable dt = await _executeProcedure.ExecuteReadProcedure(parameters, SQLConstants.TENANTS_SP);
 
-            // Same as UpdateTenant: the result is mapped from the first returned row, and an empty
-            // table throws IndexOutOfRangeException.
-            DataRow tenantRow = dt.Rows[0];
-            TenantModel tenantData = new()
-            {
-                TenantName = tenantRow["TenantName"].ToString(),
-                TenantId = Guid.Parse(tenantRow["TenantId"].ToString()),
-                ServicePrincipalProfileId = Guid.Parse(tenantRow["ServicePrincipalProfileId"].ToString()),
-                CapacityId = string.IsNullOrEmpty(Convert.ToString(tenantRow["CapacityId"])) ? null : Guid.Parse(Convert.ToString(tenantRow["CapacityId"])),
-                DefaultThemeId = string.IsNullOrEmpty(Convert.ToString(tenantRow["DefaultThemeId"])) ? null : Guid.Parse(Convert.ToString(tenantRow["DefaultThemeId"]))
-            };
+            // Same as UpdateTenant: an empty table is reported as NotFound, otherwise the result
+            // is mapped from the first returned row.
+            if (dt.Rows.Count == 0)
+            {
+                throw new HttpRequestException(MessageConstants.TENANT_ID_NOT_FOUND, null, HttpStatusCode.NotFound);
+            }
+
+            TenantModel tenantData = MapTenantRow(dt.Rows[0]);
             return tenantData;
         }
 
